A workout carries its XML file, large image and thumbnail each as a URL plus a contents string, but nothing on the model says which of the three still have to be fetched. Every consumer has to compare the pairs itself and copy each result into the right field. The workout should be able to report what is still outstanding, per item and as a list of distinct URLs, and accept fetched contents for a URL without overwriting contents already present. Blank contents must not count as fetched. Video links stay out of this, and the existing properties must stay unchanged.

The model describes three pieces of downloadable material in the same shape: FileURL with FileContents, LargeImageURL with LargeImageContents, and ThumbnailURL with ThumbnailContents. All six are plain string auto-properties. The link between a URL and its contents exists only in the naming, and the comments do not say what it means when the URL is set and the contents are not.

That meaning matters as soon as somebody wants a complete workout. They have to know that a URL with no contents is work still to do, that contents with no URL are fine, and that neither being set means there is nothing to get. Those rules belong to the data, yet today each consumer has to restate them three times, once per pair, and a slip such as putting thumbnail data in the large image field compiles without complaint, because everything is a string.

The class is marked Obsolete in favour of V2.WorkoutModel, so I ask myself whether it deserves new behaviour at all. It is still in use: WorkoutPackageModel holds an IList of WorkoutFileModel as its WorkoutList, and the V1 WorkoutSlimAdapter maps it to the Workout domain type. A package holding many workouts is exactly where working out the outstanding downloads by hand gets tedious. I leave the attribute and its message as they are, so the advice to move on still stands.

I want one rule, written once. A private static NeedsDownload takes a URL and a contents string and returns true when the URL is not blank and the contents are blank. NeedsFile, NeedsLargeImage and NeedsThumbnail each pass their own pair to it. They sit directly below the contents property they concern, so someone reading the pair finds the rule beside it.

On top of that come two operations for the whole workout. GetPendingDownloads collects the URLs of whatever is still needed, in the order file, large image, thumbnail. ApplyDownload takes a URL and the contents fetched from it, stores the contents in every pending item that uses that URL, and returns whether anything was stored. The model itself does no network access; the caller fetches in whatever way it already does.

I considered folding each pair into a small asset type holding both strings. That would be tidier in isolation, but the six property names are public, and this class is probably filled by a serializer from a service response, so their names and shape have to stay. Behaviour layered over the existing properties gives the same benefit without touching that contract.

For a similar reason the new members are methods rather than read-only properties. A computed property would usually be picked up by a serializer and appear as an extra field in anything written out. Common .NET serializers ignore ordinary methods, so the stored or transmitted form should not gain a field. The adapter's mapping expressions, such as the one from Description to Description, read properties that I do not alter.

Take a workout with FileURL "w12.xml", LargeImageURL "w12.png" and ThumbnailURL "w12.png", and all three contents null. At present the model offers only those six values, and a caller walking the pairs naively would fetch "w12.png" twice. With the new code GetPendingDownloads returns "w12.xml" and "w12.png", because a URL already in the list is not added again. Calling ApplyDownload with "w12.png" and "AAA" sets both LargeImageContents and ThumbnailContents to "AAA" and returns true, after which the list holds only "w12.xml".

Now take FileURL "w7.xml" with FileContents "<workout/>", and a ThumbnailURL that is null. NeedsFile is false because the contents are there, and NeedsThumbnail is false because there is nowhere to fetch from. If the large image URL is null as well, the list is empty rather than null, so a caller can loop over it directly. ApplyDownload with "w7.xml" and some other XML returns false and leaves "<workout/>" in place, since only pending items accept contents.

That last behaviour is deliberate. Contents that arrived inline with the workout, or from an earlier fetch, should not be replaced by a late or repeated response. Somebody who really wants to replace them can still assign the property, which keeps its public setter. The boolean result lets a caller notice that a response matched nothing.

Blank contents need the same care from both sides. NeedsDownload uses string.IsNullOrWhiteSpace, so a contents string of a few spaces still counts as missing, and ApplyDownload refuses blank contents outright. Without that refusal, applying a blank response would return true while the item stayed pending, which is a contradictory answer. A null URL needs no separate check, because a pending item always has a non-blank URL and so can never equal null. URLs are compared exactly, as the caller is expected to hand back the string it got from the list.

The video fields are the one place where a reader might expect more. VideoInstructionLink and VideoPreviewLink are addresses too, but each is described only as a URL, and I give them no contents field to fill. Listing them as pending would leave them pending forever. I say in their comments that they are not among the pending downloads, so the omission reads as a decision.

The contents strings for the images are probably an encoded form of the binary data, though the comments do not name the encoding. The new code does not interpret them; it stores what it is given. Whoever fetches an image has to supply the same representation the service uses inline, and that still has to be checked on the calling side. I mention in the ApplyDownload comment that contents are stored as they are.

Tests should pin down the four combinations of blank and filled for one pair, then the order of the list when all three items are pending. Beyond that they should cover a shared image URL appearing once and filling both images, existing contents surviving ApplyDownload, blank contents and an unknown URL both returning false, and a workout with only video links yielding an empty list. A check that each item's method reads its own pair is worth having too, since crossing two string arguments is the mistake the compiler will not catch.

@@ -6,6 +6,11 @@
     /// <summary>
     /// The workout file model.
     /// </summary>
+    /// <remarks>
+    /// The workout file, large image and thumbnail each have a URL and a contents property.
+    /// An item with a URL but no contents is pending: <see cref="GetPendingDownloads"/> lists
+    /// what has to be fetched and <see cref="ApplyDownload"/> stores the result.
+    /// </remarks>
     [Obsolete("Use V2.WorkoutModel instead.")]
     public class WorkoutFileModel
     {
@@ -30,36 +35,63 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// File URL for the XML
+        /// File URL for the XML, the source for <see cref="FileContents"/>
         /// </summary>
         public string FileURL { get; set; }
 
         /// <summary>
-        /// FileContents, the XML workout file.
+        /// FileContents, the XML workout file. Blank until the file is available.
         /// </summary>
         public string FileContents { get; set; }
 
         /// <summary>
-        /// Large image URL location.
+        /// Checks if the XML workout file still has to be downloaded.
+        /// </summary>
+        /// <returns>True if there is a file URL but no file contents.</returns>
+        public bool NeedsFile()
+        {
+            return NeedsDownload(FileURL, FileContents);
+        }
+
+        /// <summary>
+        /// Large image URL location, the source for <see cref="LargeImageContents"/>.
         /// </summary>
         public string LargeImageURL { get; set; }
 
         /// <summary>
-        /// Large image content.
+        /// Large image content. Blank until the image is available.
         /// </summary>
         public string LargeImageContents { get; set; }
 
         /// <summary>
-        /// Thumbnail image URL
+        /// Checks if the large image still has to be downloaded.
+        /// </summary>
+        /// <returns>True if there is a large image URL but no large image contents.</returns>
+        public bool NeedsLargeImage()
+        {
+            return NeedsDownload(LargeImageURL, LargeImageContents);
+        }
+
+        /// <summary>
+        /// Thumbnail image URL, the source for <see cref="ThumbnailContents"/>
         /// </summary>
         public string ThumbnailURL { get; set; }
 
         /// <summary>
-        /// The thumbnail image contents.
+        /// The thumbnail image contents. Blank until the image is available.
         /// </summary>
         public string ThumbnailContents { get; set; }
 
         /// <summary>
+        /// Checks if the thumbnail image still has to be downloaded.
+        /// </summary>
+        /// <returns>True if there is a thumbnail URL but no thumbnail contents.</returns>
+        public bool NeedsThumbnail()
+        {
+            return NeedsDownload(ThumbnailURL, ThumbnailContents);
+        }
+
+        /// <summary>
         /// Workout description.
         /// </summary>
         public string Description { get; set; }
@@ -125,12 +157,12 @@
         public bool HasVideo { get; set; }
 
         /// <summary>
-        /// Video instruction URL
+        /// Video instruction URL, not part of the pending downloads
         /// </summary>
         public string VideoInstructionLink { get; set; }
 
         /// <summary>
-        /// Video preview URL
+        /// Video preview URL, not part of the pending downloads
         /// </summary>
         public string VideoPreviewLink { get; set; }
 
@@ -173,5 +205,77 @@
         /// average ftp load for the workout based on percentage
         /// </summary>
         public float AverageFtpPercent { get; set; }
+
+        /// <summary>
+        /// Gets the distinct URLs that still have to be downloaded for this workout,
+        /// in the order workout file, large image, thumbnail.
+        /// </summary>
+        /// <returns>The pending URLs, empty if nothing has to be downloaded.</returns>
+        public IList<string> GetPendingDownloads()
+        {
+            var urls = new List<string>();
+
+            if (NeedsFile())
+            {
+                urls.Add(FileURL);
+            }
+
+            if (NeedsLargeImage() && !urls.Contains(LargeImageURL))
+            {
+                urls.Add(LargeImageURL);
+            }
+
+            if (NeedsThumbnail() && !urls.Contains(ThumbnailURL))
+            {
+                urls.Add(ThumbnailURL);
+            }
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Stores downloaded contents, as they are, in every pending item that uses the URL.
+        /// Contents that are already present are not overwritten.
+        /// </summary>
+        /// <param name="url">The URL, as returned by <see cref="GetPendingDownloads"/>.</param>
+        /// <param name="contents">The contents downloaded from the URL.</param>
+        /// <returns>True if the contents were stored, false if they are blank or no pending item uses the URL.</returns>
+        public bool ApplyDownload(string url, string contents)
+        {
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                return false;
+            }
+
+            var applied = false;
+
+            if (NeedsFile() && FileURL == url)
+            {
+                FileContents = contents;
+                applied = true;
+            }
+
+            if (NeedsLargeImage() && LargeImageURL == url)
+            {
+                LargeImageContents = contents;
+                applied = true;
+            }
+
+            if (NeedsThumbnail() && ThumbnailURL == url)
+            {
+                ThumbnailContents = contents;
+                applied = true;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// An item is pending when it has a URL to download from but no contents.
+        /// </summary>
+        private static bool NeedsDownload(string url, string contents)
+        {
+            return !string.IsNullOrWhiteSpace(url) && string.IsNullOrWhiteSpace(contents);
+        }
     }
 }
